Several screen tests in this class open the printer status dialog and go straight on to its network or settings parts without checking which printer the dialog opened for. If it came up for the wrong printer, they would fail later on a missing button or page, or carry on against that printer, and nothing would say why. Those tests should confirm that the dialog names the printer they chose before they use it. We also want a case showing that the dialog, closed and opened again after a different printer is chosen, names the new one.

The tests that configure a printer through its status dialog all start the same way: they open the dialog, wait for a PrinterStatusController, and then press something inside it. In the two network tests the first thing pressed is _configureNetworkBtn, and in the mobile labeler test the first step is to wait for an MLStatusController in StatusViewSwap. Between getting the dialog and using it, none of the three reads the printer name the dialog shows. Each relies on the dialog belonging to the printer chosen a moment earlier.

ChoosePrinter does not settle that. It sets CurrentPrinterViewModel and polls until the region's CurrentPrinter has the wanted name, which proves that the region followed the choice. Whether the dialog was built from that same printer is a separate question. A dialog that kept the previous printer, or was handed the wrong one, would pass through ChoosePrinter unnoticed, and the test would go on to press buttons for the wrong device.

Take the wireless printer as an example. Suppose it is chosen and the dialog still shows the name of the printer all the tests start from. Today the join test presses the configure button and then waits for a NetworkConfigurationController, so the likely symptom is a page that never comes, or a button that does nothing, with no mention of the printer. With the name compared first, the same situation stops at an equality failure that gives the wireless printer's name as expected and the starting printer's name as actual. When the dialog is right, the two strings are equal and the test proceeds exactly as it does now.

I want this as one shared step beside ChoosePrinter, taking the dialog and the expected name and reading _printerNameTextField on the main queue, as the other steps read their controls. I considered having the step open the dialog too. The tests do not open it the same way, though: the mobile labeler test clicks _printerStatusButton on the new label page, while others run the region's PrinterStatusCommand. A step that only checks an already open dialog serves both without flattening that difference, and it leaves the way in as part of what each test exercises.

Placement matters because the check can fail. In both network tests I put it as the first statement inside the try that already follows the opening of the dialog, so a wrong name goes through the same cleanup as any other failure in that block. Putting it directly after the dialog is fetched, ahead of the try, would add a way to fail that skips the cleanup and could leave a modal dialog in the way of later tests.

The mobile labeler test has no try around those lines, so a wrong name there leaves the dialog open, just as a failed wait for its settings page already does. I leave that structure alone, since the aim here is to say which printer is wrong, not to rework that test's cleanup. The check goes before the wait for MLStatusController, because that wait only hints at the kind of printer, whereas the name says which one it is.

The added case covers the reopening itself. It goes through two names, the wireless printer and then the starting one; for each it chooses the printer, runs the status command, compares the name and closes the dialog. The second round is the interesting one: a dialog that remembered its first printer would pass the first comparison and fail the second, where the starting printer's name is expected and the wireless one's is shown. Closing sits in an inner finally, so a failed comparison still ends the dialog.

An outer finally chooses the starting printer again, because a failure in the first round would otherwise leave the wireless one current for other tests. On a passing run the loop already ends on the starting printer, so that last choice changes nothing and costs next to nothing. The comment at the top that names the shared steps has to include the new one. No existing assertion is removed or loosened.

@@ -1,7 +1,7 @@
 /*
  * More screen tests for the printer status dialog and for the printer drop-downs of the design
  * page and the new label page. They also cover network setup of the wireless printer through its
- * status dialog and adding a printer found on the network. Close, ChoosePrinter and
+ * status dialog and adding a printer found on the network. Close, AssertPrinter, ChoosePrinter and
  * ChooseFromDropDown are shared steps. Tests that change the current printer choose "LW 550" again
  * in finally, since other tests start from that printer, such as the status dialog test that
  * expects its name.
@@ -47,6 +47,41 @@
             Assert.True(SpinWait.SpinUntil(() => DesignerApp.OnMain(() => region.CurrentPrinter.Name) == name, 10000));
         }
 
+        /// <summary>The open status dialog names the printer expected, so what follows is done to that printer.</summary>
+        static void AssertPrinter(PrinterStatusController status, string name)
+        {
+            Assert.Equal(name, DesignerApp.OnMain(() => DesignerApp.Outlet<NSTextField>(status, "_printerNameTextField").StringValue));
+        }
+
+        [Fact]
+        public void ThePrinterStatusDialogOpenedAgainNamesThePrinterChosenSince()
+        {
+            var region = DesignerApp.Instance.Main.ViewModel.LabelDesignVM.WorkspaceVM.PrinterRegionVM;
+            try
+            {
+                // The second round fails if the dialog still shows the printer of the first.
+                foreach (var name in new[] { "LW Wireless", "LW 550" })
+                {
+                    ChoosePrinter(name);
+                    DesignerApp.OnMain(() => region.PrinterStatusCommand.Execute(null));
+                    var status = DesignerApp.Dialog<PrinterStatusController>();
+                    try
+                    {
+                        AssertPrinter(status, name);
+                    }
+                    finally
+                    {
+                        Close(status);
+                    }
+                }
+            }
+            finally
+            {
+                // Needed when the first round fails, which leaves the wireless printer current.
+                ChoosePrinter("LW 550");
+            }
+        }
+
         [Fact]
         public void ThePrinterStatusDialogShowsTheRollAndClosesFromItsButton()
         {
@@ -142,6 +177,7 @@
             ChooseFromDropDown(DesignerApp.OnMain(() => page.ChildViewControllers.OfType<PrinterRegionController>().Single()), "ML");
             DesignerApp.OnMain(() => DesignerApp.Outlet<NSButton>(page, "_printerStatusButton").PerformClick(null));
             var status = DesignerApp.Dialog<PrinterStatusController>();
+            AssertPrinter(status, "ML");
             // Page waits for the ML printer's settings page in the status dialog.
             var settings = DesignerApp.Page<MLStatusController>(status, "StatusViewSwap");
 
@@ -167,6 +203,8 @@
                 var status = DesignerApp.Dialog<PrinterStatusController>();
                 try
                 {
+                    // Checked inside the try, so that a dialog for another printer is closed too.
+                    AssertPrinter(status, "LW Wireless");
                     DesignerApp.OnMain(() => DesignerApp.Outlet<DYMOButton>(status, "_configureNetworkBtn").PerformClick(null));
                     var network = DesignerApp.Page<NetworkConfigurationController>(status, "SecondaryViewSwap");
                     var lan = DesignerApp.Outlet<DYMOCheckBox>(network, "_lanConnectionCheckBox");
@@ -208,6 +246,8 @@
             var status = DesignerApp.Dialog<PrinterStatusController>();
             try
             {
+                // The network joined below must be joined by the wireless printer.
+                AssertPrinter(status, "LW Wireless");
                 DesignerApp.OnMain(() => DesignerApp.Outlet<DYMOButton>(status, "_configureNetworkBtn").PerformClick(null));
                 var wifi = DesignerApp.Page<WifiConfigurationController>(DesignerApp.Page<NetworkConfigurationController>(status, "SecondaryViewSwap"), "SecondaryViewSwap");
                 var list = DesignerApp.Page<WifiNetworkListController>(wifi, "ViewSwap");
